When a batch finishes, any new dimension that ends up with no value or a zero value is listed as a failure but still stays in the model. The user then has to hunt down and delete these empty dimensions by hand. Callers need an opt-in way to have the engine remove such dimensions in the same transaction. The failure report should stay unchanged and the default behaviour should stay the same.

Both batch entry points follow the same sequence. They build every dimension, call `_doc.Regenerate()`, and then run each one through `DescribeDimensionProblem`. When that returns a problem text, the loop adds a failure line to `result.Failures` and moves on. In `CreateDimensionsForWalls` the comment above that loop says outright that such a dimension "is not removed, and it still stays in the committed transaction". The facade loop in `CreateFacadeDimensions` behaves the same way. The model therefore ends up holding dimensions the engine itself has judged useless, for example a single-segment dimension reading 0 because its two references coincide. The only way to clean them up is manually.

I am adding an engine property next to `ReplaceWalls`, named `DeleteProblemDimensions` and false by default, plus a small helper that deletes a flagged dimension when the property is set. Both problem branches call the helper right after recording the failure. I am putting this on the engine rather than in `DimensionSettings`, because the settings type lives elsewhere and may be persisted. An init-style property is also how callers already configure `ReplaceWalls`, as in `new DimensionEngine(...) { ReplaceWalls = retas }`. I rejected deleting inside `DescribeDimensionProblem`. It is a static pure check, and its result is also needed for the report text. Deleting before the check would lose that.

There are some edge cases. The facade loop can carry a null dimension for a total tier that was never created, and its problem text is "problem.noDimension". Another entry can already be invalid ("problem.discarded"). The helper skips deletion when the dimension is null or `!IsValidObject`, so `_doc.Delete` is never called on a dead id. Multi-segment dimensions are never flagged, because `DescribeDimensionProblem` returns null for them, so they are never deleted. The deletion happens after `Regenerate` and before `t.Commit()`, inside the same transaction, so an undo reverts it along with everything else. I am leaving `result.Deleted` alone. It counts old plugin dimensions removed by the Replace policy, and mixing the two would blur that number. The failure line is still added exactly as today, so the report keeps explaining what went wrong. I also have to update the loop comment in `CreateDimensionsForWalls`, because it would otherwise become false when the option is on.

Take a wall whose collected points merge to two references that the host places on the same spot. After regeneration `Value` is 0, so the problem is "problem.zeroValue". Under the current code the failure line is added and the dimension is committed. With the option on, the same failure line is added and the dimension is deleted before commit, so nothing empty is left in the view. A dimension with a non-zero value is counted in `Created` in both cases and never touched. With the option off, behaviour is identical to today for every caller.

A test should pin down four things. With the flag off, a zero-value dimension survives the commit. With it on, the dimension is gone while the failure is still listed and `Created` and `Deleted` are unchanged. A null total-tier entry must not throw.

@@ -26,6 +26,20 @@
     /// <summary>Paredes cujas cotas antigas o Replace apaga; null apaga as das paredes cotadas.</summary>
     public IEnumerable<Wall> ReplaceWalls { get; set; }
 
+    /// <summary>
+    /// Quando true, as cotas novas que saem sem valor ou com valor zero são apagadas na mesma
+    /// transação. A falha continua no relatório. Padrão false: a cota fica no modelo.
+    /// </summary>
+    public bool DeleteProblemDimensions { get; set; }
+
+    private void DiscardProblemDimension(Dimension dimension)
+    {
+        // Null or already discarded dimensions have nothing left to delete.
+        if (!DeleteProblemDimensions) return;
+        if (dimension == null || !dimension.IsValidObject) return;
+        _doc.Delete(dimension.Id);
+    }
+
     private void RecordUsage(string modeLabel, bool partial)
     {
         // A missing key leaves count at 0, so the first use of a mode stores 1.
@@ -107,8 +121,8 @@
             _doc.Regenerate();
 
             // A dimension that the host created but then left without a value or with a zero value
-            // is reported as a failure. It is not removed, and it still stays in the committed
-            // transaction.
+            // is reported as a failure. Unless DeleteProblemDimensions is set, it is not removed
+            // and it still stays in the committed transaction.
             foreach (var (wall, dimension, pointsUsed) in pending)
             {
                 string problem = DescribeDimensionProblem(dimension);
@@ -120,6 +134,7 @@
                 {
                     result.Failures.Add(Strings.Get("failure.wallProblem",
                         wall.Id, problem, pointsUsed ?? Strings.Get("fallback.none")));
+                    DiscardProblemDimension(dimension);
                 }
             }
 
@@ -302,6 +317,7 @@
                 {
                     result.Failures.Add(Strings.Get("failure.labeledProblem",
                         label, problem, pts ?? Strings.Get("fallback.none")));
+                    DiscardProblemDimension(dim);
                 }
             }
 
